A pgdspec record can carry gaps and contradictions that nobody notices until the data is already on the server. An unassigned partNumberId or statusId goes out as 0 with no warning. A sign-off can arrive half filled: approvedUserId, signed or chked without its date, or a date without the person. An updateDate can also be earlier than createDate. The migration needs a way to ask a record what is wrong with it before sending it, and to get readable messages back. The JSON body and the property list must stay exactly as they are today.

The class is a bag of public auto-properties with no behaviour. Its header says so in as many words. It also says that an instance goes to GetRequest, which turns every public property into a JSON key, and to GetProperties, which lists those names. Whatever I add must leave both of those outputs unchanged. The server and the rest of the migration probably rely on the exact key set.

The first weakness is in the key fields. id, partNumberId and statusId are plain ints. The partNumberId comment says it "has no null state and defaults to 0 when not assigned". The GDSpecObj code builds a record with new pgdspec() and fills it in afterwards. If it forgets partNumberId or statusId, the record is serialized with 0. Nothing in the type distinguishes "forgot to set" from "set to 0". A spec that points at no part number or no status is almost certainly a migration mistake, and at the moment it leaves silently.

The second weakness is in the paired fields. approvedUserId sits next to approvedDate, signed goes with signedDate, and chked goes with checkedDate. Each pair is a who and a when of the same sign-off. As nullable or reference types, either half can be missing while the other is present, and the type allows it without complaint. The same goes for createDate and updateDate: nothing stops an update stamp from being earlier than the creation stamp.

I want a check on the record itself that reports these problems as messages. The JSON stays as it is. The natural shape is a method returning List<string>, one entry per problem, plus a small IsValid convenience that is true when that list is empty. Methods are the key point. Json.NET serializes properties and fields, not methods, so a method adds no JSON key. GetProperties lists property names, per the header, so it should also be untouched. A computed read-only property such as an Errors getter would be the obvious alternative. It would show up as a new key in the request body and a new name in the property list, which breaks the promise above.

I also considered making partNumberId and statusId Nullable<int> so that "unset" is visible. That changes the JSON from 0 to null for unset values and changes what callers get back when they read the property. That is a protocol change and a compile break for any code doing arithmetic on them, so it is ruled out. I also considered throwing from the setters or from a constructor. That turns a report into a hard failure and would stop GDSpecObj from building a record piece by piece, which it does today. A list of messages lets the caller decide whether to skip, log or stop.

The rules follow from the fields and their comments. partNumberId and statusId are reported when they are 0 or less, and the message includes the actual value. id is deliberately not checked. A record that has not been stored yet probably has no id to carry, so 0 there is normal. I say so in the id comment so nobody "fixes" that omission later. For each sign-off pair, one private static helper, CheckSignOff, takes the two names and the two values. It reports "X is set but Y is missing" in whichever direction applies. For the text half, "present" means not null and not whitespace. A blank string is as good as no name, and legacy rows often carry padding. The dates are compared only when both createDate and updateDate have values, and the message prints both in the round-trip "o" format so the two stamps can be compared exactly.

I thought about a rule linking facCompleted and facRequired, but I have no firm ground for claiming one contradicts the other, so I leave it out. I also leave sameAsId and makeFrom alone. I cannot be sure what they refer to, so any self-reference rule would be a guess.

The order of messages is fixed: partNumberId, statusId, the approval pair, the signed pair, the chked pair, then the date order. That makes the output stable for tests and for any log comparison.

Take as an example a record with statusId 3, partNumberId left at 0, signed set to "x" and signedDate unset. Today it serializes as is, with "partNumberId": 0 and "signedDate": null, and nothing flags it. With the new method it still serializes identically. GetValidationErrors returns two entries, "partNumberId is missing (value 0)." and "signed is set but signedDate is missing.", and IsValid returns false.

A second example has partNumberId 5 and statusId 1, createDate of 1 February 2020 and updateDate of 1 January 2020, both with unspecified kind. Both sign-off halves are empty in every pair. The pairs produce nothing, because neither half is present. The single message is "updateDate 2020-01-01T00:00:00.0000000 is earlier than createDate 2020-02-01T00:00:00.0000000.". If either date were null, nothing would be reported.

Edge cases are covered as follows. Nullable<DateTime>.HasValue guards every date access, so no unset value is dereferenced. String.IsNullOrWhiteSpace handles null and blank text alike, and it needs nothing beyond System, which is already imported. List<string> needs System.Collections.Generic, so that using is added. Equal create and update stamps are fine because the comparison is strict. Negative keys are reported together with zero, since neither can be a real reference. Nothing on the instance is written to, so calling the method any number of times, before or after serialization, changes nothing.

Several comments have to change with the code. The header's "with no logic of its own" becomes false and must be rewritten. The new text explains that the checks are methods and therefore invisible to GetRequest and GetProperties. The id, approvedDate, updateDate, partNumberId/statusId and signed/chked comments each get a sentence naming the rule that now applies to them. Anyone reading a property then knows it is cross-checked.

Tests should pin down the following. A fully empty new pgdspec() yields exactly the two key messages and nothing from the pairs. Each pair reports in both directions, and whitespace-only text counts as missing. The date rule fires only when both values exist and update is strictly earlier. The order of messages is as described. Most importantly, the serialized JSON of a populated record and the output of GetProperties are byte-for-byte the same before and after.

@@ -1,11 +1,17 @@
 /*
- * Holds one record as a flat set of public auto-properties with no logic of its own. Every string
+ * Holds one record as a flat set of public auto-properties. Every string
  * and Nullable member can be left unset as null, while id, partNumberId and statusId are plain
  * ints that fall back to 0. Because the type is a plain object, an instance can be passed to
  * GetRequest, which serializes each public property into a JSON key of the same name, or to
  * GetProperties, which lists those names in quotes.
+ *
+ * The only logic is a set of consistency checks (GetValidationErrors and IsValid) that look for
+ * missing keys and half-filled sign-offs before a record is sent. They are methods rather than
+ * properties, so they add no JSON key and nothing to the property list, and they never change
+ * the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace migrate_data
 {
@@ -13,6 +19,8 @@
     {
         /// <summary>
         /// Being a plain int, an unset id is sent as 0 in the JSON body and never as null.
+        /// GetValidationErrors does not treat 0 here as an error, since a record that has not
+        /// been stored yet has no id to carry.
         /// </summary>
         public int id { get; set; }
 
@@ -34,6 +42,8 @@
 
         /// <summary>
         /// When set, Json.NET writes this date in ISO 8601 form under its default settings.
+        /// It pairs with approvedUserId: GetValidationErrors reports either one set without the
+        /// other.
         /// </summary>
         public Nullable<System.DateTime> approvedDate { get; set; }
 
@@ -117,15 +127,23 @@
 
         public Nullable<int> createUserId { get; set; }
 
+        /// <summary>
+        /// When both this and createDate are set, GetValidationErrors reports an updateDate that is
+        /// earlier than createDate.
+        /// </summary>
         public Nullable<System.DateTime> updateDate { get; set; }
 
         public Nullable<int> updateUserId { get; set; }
 
         /// <summary>
-        /// Like id, this has no null state and defaults to 0 when not assigned.
+        /// Like id, this has no null state and defaults to 0 when not assigned. Because 0 cannot be
+        /// told apart from unset, GetValidationErrors reports a value of 0 or less as missing.
         /// </summary>
         public int partNumberId { get; set; }
 
+        /// <summary>
+        /// Checked the same way as partNumberId: 0 or less is reported as missing.
+        /// </summary>
         public int statusId { get; set; }
 
         public string application { get; set; }
@@ -146,6 +164,10 @@
 
         public Nullable<System.DateTime> effectiveDate { get; set; }
 
+        /// <summary>
+        /// signed pairs with signedDate and chked with checkedDate. GetValidationErrors reports a
+        /// blank name with a date, or a name without a date.
+        /// </summary>
         public string signed { get; set; }
 
         public string chked { get; set; }
@@ -155,6 +177,60 @@
         public Nullable<System.DateTime> signedDate { get; set; }
 
         public Nullable<System.DateTime> checkedDate { get; set; }
+
+        /// <summary>
+        /// Collects every inconsistency found in this record, one readable message per problem, in
+        /// a fixed order. An empty list means nothing was found. The record is left unchanged.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // partNumberId and statusId cannot be null, so an unassigned value shows up as 0.
+            if (partNumberId <= 0)
+            {
+                errors.Add("partNumberId is missing (value " + partNumberId + ").");
+            }
+
+            if (statusId <= 0)
+            {
+                errors.Add("statusId is missing (value " + statusId + ").");
+            }
+
+            // Each sign-off is a who and a when; one without the other is a half-filled row.
+            CheckSignOff(errors, "approvedUserId", approvedUserId, "approvedDate", approvedDate);
+            CheckSignOff(errors, "signed", signed, "signedDate", signedDate);
+            CheckSignOff(errors, "chked", chked, "checkedDate", checkedDate);
+
+            if (createDate.HasValue && updateDate.HasValue && updateDate.Value < createDate.Value)
+            {
+                errors.Add("updateDate " + updateDate.Value.ToString("o") + " is earlier than createDate " + createDate.Value.ToString("o") + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckSignOff(List<string> errors, string whoName, string who, string whenName, Nullable<System.DateTime> when)
+        {
+            bool hasWho = !String.IsNullOrWhiteSpace(who);
+
+            if (hasWho && !when.HasValue)
+            {
+                errors.Add(whoName + " is set but " + whenName + " is missing.");
+            }
+            else if (!hasWho && when.HasValue)
+            {
+                errors.Add(whenName + " is set but " + whoName + " is missing.");
+            }
+        }
 
         
     }
